The layout of the three doping gauges spells out the same shortening recipe separately for attack, defense and intelligence. The bar width and the fill sprite's scale have to use the same ratio or the drawn fill stops matching its bar, yet that ratio is written six times, and the number label's position three times. Retuning the look means finding every copy, and a missed one leaves one gauge visibly wrong. We want the shortening described once and applied equally to all three gauges. Positions, sizes and labels on screen must stay exactly as they are now.

When the component wakes, it handles the three gauges in three separate blocks. Each block reads the bar's local position, multiplies its width by 0.7, writes a new position, sets the x scale of the PackedSprite beneath it to 0.7, and moves the SpriteText label to x 70. Apart from the gauge being addressed, the only real difference between the blocks is the column: attack goes to x -146, intelligence to x 146, and defense keeps the x it already has.

The trouble is that two of those numbers are coupled. The comment in the attack block says the bar width and the fill sprite's x scale are both 0.7 so that the drawn sprite matches the shortened bar. That is a rule about every gauge, but it is written down beside only one of them, and nothing in the code enforces it. The defense and intelligence blocks simply repeat the literals, so the rule holds only as long as whoever touches it remembers all six places.

A concrete case shows the risk. Take an attack bar that starts 200 wide. Today its width becomes 140 and its fill scale becomes 0.7, which agree. If someone wants narrower bars and changes only the width factor in that block to 0.6, the width becomes 120 while the fill stays scaled at 0.7, and the other two gauges keep their old width. With one shared ratio set to 0.6, all three bars and all three fills follow it together. At the present 0.7, the same bar still ends up 140 wide with a fill scale of 0.7.

So I want the shortening to be a single private method, shrinkGage, which takes a UIProgressBar and does the width, the fill scale and the label. The ratio and the label's x become two private constants, BarWidthRatio and LabelPosX. The width and the scale both read BarWidthRatio, so they cannot drift apart, and the comment explaining the coupling moves to where the coupling now lives.

I considered going further and passing the column x into the same method, which would reduce waking to three calls. Defense gets in the way: it keeps its own x, so it would need a special argument or a read of its own position handed straight back in. Placement is also the part that genuinely differs per gauge, and the existing comment describing the three columns reads well next to it. I leave the positions in their blocks. The y of -30 stays repeated there, but unlike the ratio it has no partner inside a gauge that it must agree with.

Another option is to expose the ratio and the label offset as inspector fields. That would make tuning easier, but it would also add serialized settings that could differ between prefabs, and nothing here calls for that. Constants give the one place to change without opening a new way for gauges to diverge. If designers do need to tune this later, turning a constant into a field is a small step from here.

Order deserves some care. I call shrinkGage where the width is multiplied today, after the bar's position has been read into barGraphPos and before the new position is written. The width therefore keeps its place in the sequence. The fill and label adjustments now happen slightly earlier, ahead of the bar's own position being written, but they only touch local scale and local position on child objects. Those values do not depend on where the parent sits, so the final layout is the same.

The way each value is applied also has to survive. The width is multiplied, so it stays relative to whatever the prefab gives it, while the fill's x scale and the label's x are assigned outright. It is tempting to make both of the ratio's uses multiply for symmetry, but a fill whose scale does not start at 1 would then come out different from today. I keep the assignment. The method still copies the whole scale and position vectors and changes only x, so the y and z components are left as they were.

A gauge without a PackedSprite or SpriteText beneath it still fails while waking, as it does now. The one difference is that it fails before that gauge's position is written instead of after. Such a gauge is a broken prefab either way, so I do not add handling for it.

The gauge fields stay public under their present names, because the item view hands them to setGage together with the status values. The new method and constants are private, so callers have nothing to adapt to. The header comment currently states the 70% figure, which would be one more copy of the number to maintain; I have it point at BarWidthRatio instead.

A useful test builds three gauges with known widths, distinct starting positions and child scales other than 1, then wakes the component. It should pin each width at 0.7 of its start, each fill's x scale at exactly 0.7, and each label's x at 70, with the other components untouched. It should also pin the columns: attack at -146, intelligence at 146, defense at its original x, and all three at y -30. Using different starting widths matters, because it catches a gauge being passed to the shared method twice while another is skipped.

@@ -1,5 +1,6 @@
 /*
- * Lays the three doping gauges out as 70%-width bars in three columns on wake, and setGage fills a
+ * Lays the three doping gauges out as shortened bars (see BarWidthRatio) in three columns on wake,
+ * and setGage fills a
  * bar with the ratio now/max and labels it "now/max".
  */
 using UnityEngine;
@@ -21,66 +22,64 @@
 	/// </summary>
 	public UIProgressBar intGage_;
 
+	/// <summary>
+	/// ゲージの幅の倍率（バーの幅と中のスプライトのxスケールで共通）
+	/// </summary>
+	private const float BarWidthRatio = 0.7f;
+
+	/// <summary>
+	/// ゲージ内の数値ラベルのx座標
+	/// </summary>
+	private const float LabelPosX = 70.0f;
+
 	private void Awake()
 	{
 		{
 			var barGraphPos = atkGage_.transform.localPosition;
-			// The bar width and the fill sprite's x scale are both set to 0.7, so the drawn sprite
-			// matches the shortened bar.
-			atkGage_.width *= 0.7f;
+			shrinkGage(atkGage_);
 			// Attack sits at x -146, defense keeps its own x and intelligence sits at x 146, all
 			// at y -30.
 			barGraphPos.x = -146.0f;
 			barGraphPos.y = -30;
 			atkGage_.transform.localPosition = barGraphPos;
-
-			var scaleGage = ((SpriteRoot)(atkGage_.GetComponentInChildren<PackedSprite>())).gameObject;
-			var scale = scaleGage.transform.localScale;
-			scale.x = 0.7f;
-			scaleGage.transform.localScale = scale;
-
-			var describeNumbers = atkGage_.GetComponentInChildren<SpriteText>().gameObject;
-			var pos = describeNumbers.transform.localPosition;
-			// The number label is moved to x 70 inside each gauge.
-			pos.x = 70.0f;
-			describeNumbers.transform.localPosition = pos;
 		}
 
 		{
 			var barGraphPos = defGage_.transform.localPosition;
-			defGage_.width *= 0.7f;
+			shrinkGage(defGage_);
 			barGraphPos.y = -30;
 			defGage_.transform.localPosition = barGraphPos;
-
-			var scaleGage = ((SpriteRoot)(defGage_.GetComponentInChildren<PackedSprite>())).gameObject;
-			var scale = scaleGage.transform.localScale;
-			scale.x = 0.7f;
-			scaleGage.transform.localScale = scale;
-
-			var describeNumbers = defGage_.GetComponentInChildren<SpriteText>().gameObject;
-			var pos = describeNumbers.transform.localPosition;
-			pos.x = 70.0f;
-			describeNumbers.transform.localPosition = pos;
 		}
 
 		{
 			var barGraphPos = intGage_.transform.localPosition;
-			intGage_.width *= 0.7f;
+			shrinkGage(intGage_);
 			barGraphPos.x = 146.0f;
 			barGraphPos.y = -30;
 			intGage_.transform.localPosition = barGraphPos;
-
-			var scaleGage = ((SpriteRoot)(intGage_.GetComponentInChildren<PackedSprite>())).gameObject;
-			var scale = scaleGage.transform.localScale;
-			scale.x = 0.7f;
-			scaleGage.transform.localScale = scale;
-
-			var describeNumbers = intGage_.GetComponentInChildren<SpriteText>().gameObject;
-			var pos = describeNumbers.transform.localPosition;
-			pos.x = 70.0f;
-			describeNumbers.transform.localPosition = pos;
 		}
 
+	}
+
+	/// <summary>
+	/// ゲージを縮めて、中のスプライトと数値ラベルを合わせる
+	/// </summary>
+	/// <param name="bar">ゲージ</param>
+	private void shrinkGage(UIProgressBar bar)
+	{
+		// The bar width and the fill sprite's x scale take the same ratio, so the drawn sprite
+		// matches the shortened bar.
+		bar.width *= BarWidthRatio;
+
+		var scaleGage = ((SpriteRoot)(bar.GetComponentInChildren<PackedSprite>())).gameObject;
+		var scale = scaleGage.transform.localScale;
+		scale.x = BarWidthRatio;
+		scaleGage.transform.localScale = scale;
+
+		var describeNumbers = bar.GetComponentInChildren<SpriteText>().gameObject;
+		var pos = describeNumbers.transform.localPosition;
+		pos.x = LabelPosX;
+		describeNumbers.transform.localPosition = pos;
 	}
 
 	/// <summary>
